These tests check each loader only once. IniReader reads its file once, IniDataAccess.RefreshData loads CONSTS.INI once, and MISConstants.Init reads MIS_Constant once. Nothing checks that loading again after the file or the table has changed gives the new values.

The point of RefreshData and of calling Init again is to pick up such changes. If a reload kept stale values, or failed on a file key that is already loaded, these tests would not notice.

Add cases that change an INI file or the constants table between two loads and assert what the second load returns.

Every fact in this class loads its data once and then asserts on it. IniReader_reads_sections_keys_and_quotes does call reader.RefreshData(file), but on the same unchanged file, and only to show that quotes are kept on that path. The MISConstants test calls constants.Init twice. The second call comes after the table is dropped, so it only covers the failure path, in which the old constants disappear. The IniDataAccess side calls ini.RefreshData("CONSTS", "CONSTS.INI") a single time. No test shows that a second load reflects what changed in between, yet that is what these refresh entry points exist for.

I want three small cases, one per loader, each with a change between two loads.

For IniReader I add a separate fact instead of extending the existing one. That fact already mixes constructor parsing (quotes dropped) with RefreshData parsing (quotes kept), and adding a rewrite there would blur which path each assertion covers. The new fact writes reload.ini into the work folder with [Main] Name=first and [Other] A=1, builds the reader with false, and checks that Name is "first" and that a key in a section called Added is "NOVALUE". It then rewrites the file so that Name=second, A=2 and a new [Added] section has C=3, and calls RefreshData.

Before the rewrite, reader.GetValue("Main", "Name") gives "first". After RefreshData it should give "second", and GetValue("Added", "C") should move from "NOVALUE" to "3". I avoid quotes in the new file because the two paths treat them differently. I also assert the section list as Main, Other, Added. The new file contains exactly those sections in that order, and the existing test shows sections listed in file order, so the list should hold whether or not RefreshData clears sections that have vanished.

Because reload.ini goes into the work folder, the class comment that says only reader.ini goes there becomes false, so I reword it.

For IniDataAccess I use a new file key, RELOAD, rather than CONSTS. That keeps the fact independent of the constants test and of whatever MISConstants happens to hold in the singleton. The contents are chosen so that no other behaviour can interfere. There is no placeholder, so neither mappings nor constants apply. The values are digits and uppercase text, so the uppercasing the existing test shows for mapped values changes nothing either way.

The first load of "[Vat]\nRate=12\n" should give true and "12" from GetValue("RELOAD", "Vat", "Rate"). GetValuesToString should give "Rate=12_", which follows the key=value_ form the MAPPINGS assertion already pins. Then the file becomes "[Vat]\nRate=13\n[Extra]\nCode=A1\n" and RefreshData runs again under the same key. The expected results are "13" for Rate and "A1" for Extra/Code.

This case pins two things. Reusing a file key that is already loaded must not fail the lookup. The returned value must come from the new content, not the first load. The constructor already counts on re-reading under the same keys when it nulls GreenConfig so that GREEN_WEB.INI and GREENCONFIG.INI are bootstrapped again. That suggests same-key reloads are meant to work, but the test now asserts it directly.

For MISConstants I extend the existing fact rather than writing a new one, because it already owns the MIS.DB fixture and its drop-table ending. Right after the ReplaceConstant assertion for D1, I insert a fifth-column-compatible row (4, '', 'Unit', 'USD', '') with TestData.Sql, using the same positional form as the constructor's inserts, since I do not rely on column names. Then Init is called again.

Today GetValue("Unit") gives "key not found", because only D1 has Unit. After the second Init it should give "USD", while GetValue("Unit", "D1") still gives "EUR", the dossier row winning just as Rate gives 6 for D1 over the default 21. ReplaceConstant("<[Unit]>") with no dossier should now give "USD". ReplaceConstant on "<[Rate]> <[Unit]> <[Other]>" for D1 should still give "6 EUR <[Other]>". Together these show that the reload added the new row without losing or reordering the existing ones.

The existing comment above the "key not found" assertion stays true, since it describes the first load. The CONSTS.INI part that follows still expects "21" for Rate, and the new default row does not touch Rate, so that expectation still holds.

At the end, after the table is dropped and Init fails, the test currently checks only the default Rate and one ReplaceConstant call. I add GetValue("Unit", "D1") equal to "key not found", so the cleanup is shown to cover dossier rows too, and I extend the comment to say so. This adds a check and removes none.

Finally, the header comment describes what the class tests, so I add a sentence saying that some tests change an INI file or the MIS_Constant table after a first load and check that loading again returns the new values. No production code changes. All calls in the new cases are ones the file already makes in the same form: the IniReader constructor with a flag, GetSectionList, GetValue, RefreshData, ini.RefreshData with a key and a file, GetValuesToString, Init, ReplaceConstant and TestData.Sql.

@@ -3,7 +3,8 @@
  * IniDataAccess, load MIS_Constant rows through MISConstants, and load the Eview stub with the
  * path of the GREEN_WEB.INI file. Before each test the constructor writes GREEN_WEB.INI,
  * GREENCONFIG.INI and a new MIS.DB, then clears GreenConfig and CNCSmartWB. The assertions expect
- * those two settings to be read again from the new files.
+ * those two settings to be read again from the new files. Other tests change an INI file or the
+ * MIS_Constant table after a first load and check that loading again returns the new values.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
     public class IniMngrTests
     {
         /// <summary>
-        /// Only reader.ini goes into work; the other files are written by relative name into the
-        /// working folder.
+        /// Only reader.ini and reload.ini go into work; the other files are written by relative
+        /// name into the working folder.
         /// </summary>
         private readonly string work = TestData.UseWorkDir();
         private readonly IniDataAccess ini = IniDataAccess.Instance;
@@ -72,6 +73,25 @@
         }
 
         [Fact]
+        public void IniReader_RefreshData_reads_a_changed_file_again()
+        {
+            string file = Path.Combine(work, "reload.ini");
+            // No quotes, so the constructor and RefreshData read the values the same way.
+            File.WriteAllText(file, "[Main]\nName=first\n[Other]\nA=1\n");
+            IniReader reader = new IniReader(file, false);
+            Assert.Equal("first", reader.GetValue("Main", "Name"));
+            Assert.Equal("NOVALUE", reader.GetValue("Added", "C"));
+
+            // The file changes after the first read: values change and a section is added.
+            File.WriteAllText(file, "[Main]\nName=second\n[Other]\nA=2\n[Added]\nC=3\n");
+            reader.RefreshData(file);
+            Assert.Equal(new[] { "Main", "Other", "Added" }, reader.GetSectionList());
+            Assert.Equal("second", reader.GetValue("Main", "Name"));
+            Assert.Equal("2", reader.GetValue("Other", "A"));
+            Assert.Equal("3", reader.GetValue("Added", "C"));
+        }
+
+        [Fact]
         public void IniDataAccess_bootstraps_from_GreenWebIni_and_applies_mappings()
         {
             Assert.Equal("GREENCONFIG.INI", ini.GreenConfig);
@@ -100,6 +120,28 @@
         }
 
         [Fact]
+        public void IniDataAccess_RefreshData_reads_a_changed_file_again()
+        {
+            // No placeholder and no lowercase text, so the values depend neither on the mappings
+            // and constants nor on the uppercasing.
+            File.WriteAllText("RELOAD.INI", "[Vat]\nRate=12\n");
+            ini.RefreshData("RELOAD", "RELOAD.INI");
+            string value;
+            Assert.True(ini.GetValue("RELOAD", "Vat", "Rate", out value));
+            Assert.Equal("12", value);
+            Assert.True(ini.GetValuesToString("RELOAD", "Vat", out value));
+            Assert.Equal("Rate=12_", value);
+
+            // Loading the same file key again takes the new content of the file.
+            File.WriteAllText("RELOAD.INI", "[Vat]\nRate=13\n[Extra]\nCode=A1\n");
+            ini.RefreshData("RELOAD", "RELOAD.INI");
+            Assert.True(ini.GetValue("RELOAD", "Vat", "Rate", out value));
+            Assert.Equal("13", value);
+            Assert.True(ini.GetValue("RELOAD", "Extra", "Code", out value));
+            Assert.Equal("A1", value);
+        }
+
+        [Fact]
         public void MISConstants_loads_constants_by_dossier_and_IniReader_substitutes_them()
         {
             MISConstants constants = MISConstants.Inst;
@@ -111,6 +153,16 @@
             Assert.Equal("key not found", constants.GetValue("Unit"));
             Assert.Equal("6 EUR <[Other]>", constants.ReplaceConstant("<[Rate]> <[Unit]> <[Other]>", "D1"));
 
+            // A second Init reads the table again: a default Unit row added since the first load
+            // is found without a dossier, while D1 keeps its own Unit.
+            TestData.Sql("MIS.DB", "insert into MIS_Constant values (4, '', 'Unit', 'USD', '')");
+            Assert.True(constants.Init(ini.CNCSmartWB));
+            Assert.Equal("USD", constants.GetValue("Unit"));
+            Assert.Equal("EUR", constants.GetValue("Unit", "D1"));
+            Assert.Equal("21", constants.GetValue("Rate"));
+            Assert.Equal("USD", constants.ReplaceConstant("<[Unit]>"));
+            Assert.Equal("6 EUR <[Other]>", constants.ReplaceConstant("<[Rate]> <[Unit]> <[Other]>", "D1"));
+
             File.WriteAllText("CONSTS.INI", "[Vat]\nRate=<[Rate]>\n");
             // The constants must be loaded before RefreshData, which replaces <[Rate]> with the
             // default dossier's 21.
@@ -120,9 +172,11 @@
             Assert.Equal("21", value);
 
             TestData.Sql("MIS.DB", "drop table MIS_Constant");
-            // Without the table Init fails, and the constants loaded before are gone.
+            // Without the table Init fails, and the constants loaded before are gone, the
+            // dossier ones as well.
             Assert.False(constants.Init(ini.CNCSmartWB));
             Assert.Equal("key not found", constants.GetValue("Rate"));
+            Assert.Equal("key not found", constants.GetValue("Unit", "D1"));
             Assert.Equal("<[Rate]> kept", constants.ReplaceConstant("<[Rate]> kept"));
         }
 
